The General's choice of the nearest sugar heap and fruit misses many layouts. With three heaps, only three of the six distance orders are recognised, so distances of 20, 50 and 10 keep whatever slot was picked before. Equal distances also keep the old pick, even when that slot has since been emptied. For fruit there is a second gap: when only two fruits are known and the second is nearer, no Sammler is sent to fruit at all. The General should always pick the truly nearest filled slot, and Sammler should follow that pick in every layout.

Each tick the General, standing at the nest, sets NaechsterBerg and NaechsterApfel. These tell idle Sammler and Heavy ants which slot to head for. The choice is made with hand-written strict comparisons, one set for one filled slot, one for two and one for three. With three slots it only tests three chains, Z1<Z2<Z3, Z1>Z2<Z3 and Z1>Z2>Z3, and every other order falls through. The existing comment even admits that distances 20, 50 and 10 keep the previous value. In that case NaechsterBerg might stay at 1 and send ants to the heap at 20 instead of the one at 10.

The same blind spots follow from the strict comparisons. Equal distances leave the old value in place. Layouts such as Z1 null with Z2 filled match none of the three patterns either. That can happen because the General does not compact the slots itself and only the other ants do. A stale value is worse than a slightly wrong one. Suppose NaechsterBerg is 3 and Z3 has since been shifted to null. Then the Sammler and Heavy branches call GeheZuZielBesser(Z3) with null, which does nothing, and no sugar target is given at all. A tie between the two remaining heaps keeps that stale 3 indefinitely.

The fruit side has an extra hole in Wartet. Take two fruits, O1 at 80 and O2 at 40. The General sets NaechsterApfel to 2. The O1-and-O2 branch in Wartet only acts for NaechsterApfel 1, and the only branch that handles 2 also requires O3 to be known. So with exactly two fruits and the second one nearer, no Sammler is assigned to fruit. If no sugar is known either, the Sammler's Wartet does nothing that tick.

I could extend the hand-written chains to cover all six orders plus ties and nulls. That multiplies the comparisons, and they would be duplicated again for fruit. A single small helper is simpler. It walks the three slots, measures each non-null one from the calling ant with Koordinate.BestimmeEntfernung, and returns the slot number of the smallest distance. The comparison stays strict, so on equal distances the lower slot wins, which gives ties a fixed answer. When all three slots are null it returns the value passed in, so NaechsterBerg and NaechsterApfel keep their last value in that case, as they do today. Sugar and fruit both call the helper, replacing the two comparison blocks with one line each. The helper takes Spielobjekt, which Zucker and Obst already are, because GeheZuZielBesser accepts both.

The Wartet branch for NaechsterApfel 2 then needs to work without O3. I keep its shape. If O2 still needs carriers and has fewer than 5 helpers, the ant goes to O2. Otherwise it overflows to O3, but only when O3 is known, with the same cap of 5 on O31. As before, O2 needing carriers but already having 5 helpers sends nobody. Only the requirement that O3 exists before O2 can be served goes away. The other fruit branches are unchanged. With the helper, NaechsterApfel 3 now implies O3 is non-null whenever any fruit is known, so the O3 branch is reached consistently.

With the example heaps at 20, 50 and 10, the old code leaves NaechsterBerg at its previous value and the new code sets it to 3. Take heaps at 30 and 30 with NaechsterBerg left at 3 from an earlier three-heap layout. The old code keeps 3, which points at an empty slot. The new code picks 1. With two fruits at 80 and 40, both old and new set NaechsterApfel to 2. Under the new Wartet, a Sammler heads for O2 and O21 goes from 0 to 1, where before nothing happened.

Callers keep their surface. BestimmeKaste, the event overrides and the static slot fields keep their names and meaning. The result changes only in the layouts the old chains missed. When the ordering is one the old code already recognised, and there are no ties, the chosen slot is the same as before. The far-fruit dropping above the fruit block stays in front of the fruit pick, so dropped fruit is never chosen in the same tick.

I also replace the "//stuff" marker on NaechsterBerg and NaechsterApfel with a short summary. It says what the values mean now: the 1-based slot of the nearest filled slot as seen by the General, with ties going to the lower slot. The two old comments that describe the missed orders and the shared nearest-pick logic become false, so they are rewritten to describe the helper-based pick.

A test should pin a few cases. After general.Tick(), heaps at 20, 50 and 10 yield NaechsterBerg 3, and equal distances yield the lower slot. With only Z2 filled, the result should be 2. With all slots null, a preset value should be left untouched. On the fruit side, two known fruits with O2 nearer, followed by a Sammler's Wartet, should set its ZielBesser to O2 and raise O21 by one. With O3 absent and O2 no longer needing carriers, the Sammler should not be steered to fruit.

@@ -43,7 +43,11 @@
         public static int O11 = 0;
         public static int O21 = 0;
         public static int O31 = 0;
-        //stuff
+        /// <summary>
+        /// NaechsterBerg and NaechsterApfel hold the slot (1 to 3) of the nearest filled sugar and
+        /// fruit slot as measured by the General; on equal distances the lower slot wins, and
+        /// with no slot filled the last value is kept.
+        /// </summary>
         public static int NaechsterBerg = 1;
         public static int NaechsterApfel = 1;
         /// <summary>
@@ -153,16 +157,16 @@
                             {if (O21 < 5){GeheZuZielBesser(O2); O21++;}}
                         }
                     }
-                    // This branch acts only when both O2 and O3 are known and O2 was judged
-                    // nearest; ants overflow to O3 once O2 needs no carriers.
-                    if (O2 != null && O3 != null)
+                    // This branch acts whenever O2 is known and was judged nearest, even without
+                    // O3; ants overflow to O3, if it is known, once O2 needs no carriers.
+                    if (O2 != null)
                     {
                         if (NaechsterApfel == 2)
                         {
                             if (BrauchtNochTräger(O2))
                             {if (O21 < 5) { GeheZuZielBesser(O2); O21++; }}
                             else
-                            {if (O31 < 5) { GeheZuZielBesser(O3); O31++; }}
+                            {if (O3 != null && O31 < 5) { GeheZuZielBesser(O3); O31++; }}
                         }
                     }
                     // When O3 is judged nearest, up to 5 ants go to it while it still needs
@@ -284,37 +288,15 @@
                 GeheZuBau();
                 bau = Ziel;
                 BleibStehen();
-                // The nearest heap is chosen with strict comparisons, and equal distances leave
-                // NaechsterBerg unchanged. With three heaps, orders not covered by the three
-                // tests, such as distances 20, 50 and 10, also keep the previous value.
-                if ((Z1 != null && Z2 == null && Z3 == null)) { NaechsterBerg = 1; }
-                if ((Z1 != null && Z2 != null && Z3 == null))
-                {
-                    if (Koordinate.BestimmeEntfernung(this, Z1) < Koordinate.BestimmeEntfernung(this, Z2)) { NaechsterBerg = 1; }
-                    if (Koordinate.BestimmeEntfernung(this, Z1) > Koordinate.BestimmeEntfernung(this, Z2)) { NaechsterBerg = 2; }
-                }
-                if ((Z1 != null && Z2 != null && Z3 != null))
-                {
-                    if (Koordinate.BestimmeEntfernung(this, Z1) < Koordinate.BestimmeEntfernung(this, Z2) && Koordinate.BestimmeEntfernung(this, Z2) < Koordinate.BestimmeEntfernung(this, Z3)) { NaechsterBerg = 1; }
-                    if (Koordinate.BestimmeEntfernung(this, Z1) > Koordinate.BestimmeEntfernung(this, Z2) && Koordinate.BestimmeEntfernung(this, Z2) < Koordinate.BestimmeEntfernung(this, Z3)) { NaechsterBerg = 2; }
-                    if (Koordinate.BestimmeEntfernung(this, Z1) > Koordinate.BestimmeEntfernung(this, Z2) && Koordinate.BestimmeEntfernung(this, Z2) > Koordinate.BestimmeEntfernung(this, Z3)) { NaechsterBerg = 3; }
-                }
+                // The nearest heap is chosen from every filled slot, so all orders of distances
+                // are covered, such as 20, 50 and 10 giving 3. Equal distances go to the lower
+                // slot, and with no heap known NaechsterBerg keeps its value.
+                NaechsterBerg = NaechsterSlot(Z1, Z2, Z3, NaechsterBerg);
 
                 //Apfel
-                if ((O1 != null && O2 == null && O3 == null)) { NaechsterApfel = 1; }
-                // The same nearest-pick logic as for sugar applies to the fruit slots and sets
-                // NaechsterApfel.
-                if ((O1 != null && O2 != null && O3 == null))
-                {
-                    if (Koordinate.BestimmeEntfernung(this, O1) < Koordinate.BestimmeEntfernung(this, O2)) { NaechsterApfel = 1; }
-                    if (Koordinate.BestimmeEntfernung(this, O1) > Koordinate.BestimmeEntfernung(this, O2)) { NaechsterApfel = 2; }
-                }
-                if ((O1 != null && O2 != null && O3 != null))
-                {
-                    if (Koordinate.BestimmeEntfernung(this, O1) < Koordinate.BestimmeEntfernung(this, O2) && Koordinate.BestimmeEntfernung(this, O2) < Koordinate.BestimmeEntfernung(this, O3)) { NaechsterApfel = 1; }
-                    if (Koordinate.BestimmeEntfernung(this, O1) > Koordinate.BestimmeEntfernung(this, O2) && Koordinate.BestimmeEntfernung(this, O2) < Koordinate.BestimmeEntfernung(this, O3)) { NaechsterApfel = 2; }
-                    if (Koordinate.BestimmeEntfernung(this, O1) > Koordinate.BestimmeEntfernung(this, O2) && Koordinate.BestimmeEntfernung(this, O2) > Koordinate.BestimmeEntfernung(this, O3)) { NaechsterApfel = 3; }
-                }
+                // The same nearest-pick as for sugar applies to the fruit slots left after the
+                // far fruit was dropped above, and sets NaechsterApfel.
+                NaechsterApfel = NaechsterSlot(O1, O2, O3, NaechsterApfel);
             }
             else
             {
@@ -575,6 +557,27 @@
                 this.ZielBesser = spielobjekt;
             }
         }
+
+        /// <summary>
+        /// Returns the slot number (1 to 3) of the nearest non-null object, measured from this
+        /// ant. On equal distances the lower slot wins, and when all three are null the given
+        /// previous value is returned unchanged.
+        /// </summary>
+        protected int NaechsterSlot(Spielobjekt erster, Spielobjekt zweiter, Spielobjekt dritter, int bisher)
+        {
+            int slot = bisher;
+            int beste = int.MaxValue;
+            Spielobjekt[] slots = { erster, zweiter, dritter };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    int entfernung = Koordinate.BestimmeEntfernung(this, slots[i]);
+                    if (entfernung < beste) { beste = entfernung; slot = i + 1; }
+                }
+            }
+            return slot;
+        }
         #endregion
     }
 }
